Today a recognition run uses one thread per processor by default, and nothing a client of the settings object can set limits that number. The thread count is internal, so COM and .NET callers cannot keep a job from taking every core on a large or shared machine. I want a public upper limit on recognition threads that clients can set, with 0 meaning no limit, and with 0 as the default so current behaviour stays the same. Resetting the settings should clear the limit. Removing a limit must bring back the thread count that was asked for.

The settings class keeps the number of recognition threads in m_OCRThreadCount behind an internal ThreadCount property. Reset sets it to OCRUtil.GetInstance.GetProcessorCount(), and the comment there says the default is one thread per processor. The engine code copies ThreadCount into objDocument.OCRThreadCount, probably only when ThreadCountHandling is Defined, and Reset sets that mode. One other place in the program writes ThreadCount directly from an iThreadCount it has worked out. Every public property on the class deals with image handling: Accuracy, Despeckle, Deskew, DeskewSlope, Rotation, Inversion, OPIPath, Resolution and RemoveBlankPages. None of them touches threading.

So a client that builds a RecognitionSettings through COM gets as many threads as the machine has processors and cannot change that. On a server running several jobs at once, or on a box with many cores, that is often more than anyone wants. The gap is real. ThreadCount and ThreadCountHandling are internal, the class is exposed as AutoDual, and no public property affects threads at all.

I don't want to make ThreadCount public. Its value is worked out inside the library, both in Reset and by the code that assigns iThreadCount, and a client overwriting it would fight that logic. What a client needs is a ceiling, not the exact number. A public MaxThreadCount fits that. It is one integer, 0 means no limit, and it sits alongside the other options. With 0 as the default, a caller that never sets it sees exactly what happens today.

Next I have to decide where the ceiling gets applied. One option is to clamp m_OCRThreadCount in the setter and in MaxThreadCount's setter, the way DeskewSlope clamps on write. That loses information. If the library asks for 8 threads, a client sets the limit to 4, and later clears it, the stored value would already be 4 and the 8 would be gone. So I keep the stored request untouched and apply the limit when ThreadCount is read. The getter changes to return LimitThreadCount(m_OCRThreadCount), and the setter stays a plain assignment. The engine reads ThreadCount, so it picks up the limit with no change on its side.

LimitThreadCount is a small private helper. It returns m_intMaxThreadCount when the limit is greater than zero and the request is larger than it, and returns the request otherwise. It only ever lowers a value, and only when a limit is in force. A request at or below the limit passes through unchanged, and so does every request when the limit is 0. I put the logic in one named method instead of inlining it in the getter. That keeps the getter a one-liner like its neighbours, and it gives a test a single place to look.

The MaxThreadCount setter follows the clamping style of DeskewSlope and not the silent-ignore style of Resolution. Zero and positive values are stored as given. A negative value becomes 0, which is "no limit". Ignoring a negative value, as Resolution does for non-positive numbers, would quietly keep an old limit in place, and that is harder to reason about. Clamping to 0 gives a predictable result for any integer a COM client passes, and nothing is thrown across the COM boundary.

Reset has to clear the limit. Otherwise a reused settings object would carry a stale ceiling after the caller asked for defaults. I set MaxThreadCount=0 just before the processor-count line and give it the same kind of short comment the other defaults have. The order does not matter for correctness because the limit is applied on read. Putting it next to the thread default keeps the related defaults together. The constructor calls Reset, so a new object starts with no limit. That matches the zero the field would hold anyway.

There is one more thing to check. The class is ComVisible with ClassInterfaceType.AutoDual, so the class interface is generated from its public members in declaration order. Slipping a new public property between the existing ones would probably move the slots of every member after it for early-bound clients. So I declare MaxThreadCount, and the helper with it, after Reset at the very end of the class. The members clients already bind to keep their names and relative order, and the new property only extends the interface. No existing public name or type changes.

Here is a concrete case. Take a machine where GetProcessorCount returns 16. Today, after construction, ThreadCount reads 16 and the engine gets 16. After the change, with MaxThreadCount left at its default 0, ThreadCount still reads 16. If a client sets MaxThreadCount to 4, ThreadCount reads 4 while m_OCRThreadCount still holds 16. If the client then sets MaxThreadCount to 0 again, ThreadCount reads 16. If the client sets MaxThreadCount to -3, the property stores 0 and ThreadCount reads 16.

A second case uses the code that assigns iThreadCount. Say it writes 8 and the client has set the limit to 4. ThreadCount reads 4. If the limit is 12, ThreadCount reads 8, because the limit only caps and never raises. Today the same assignment reads back 8 in both cases, since no limit exists. This is the one behaviour difference, and it only shows up when a caller has opted in by setting a positive limit.

Some edge cases I leave alone on purpose. If something stores 0 or a negative request in m_OCRThreadCount, LimitThreadCount returns it unchanged, because such a request is never above a positive limit. I don't add a lower bound of 1, because that would change what ThreadCount returns for callers who don't use the new option, and the task asks for a ceiling only. I also don't compare the limit with the processor count. A limit above the number of processors is harmless because it never takes effect unless something requests more threads.

The doc comments have to match. The summary on ThreadCount gets a sentence saying the value read never exceeds MaxThreadCount when that is greater than zero, and that the requested count itself is kept. The internal comment in the getter explains why the limit is applied on read. MaxThreadCount gets a summary in the same form as RemoveBlankPages: what it does, what 0 means, what happens to negatives, and the default. The existing "Internal only" comment stays true, because ThreadCount itself stays internal.

A test should pin down a few things. A new object has MaxThreadCount 0 and a ThreadCount equal to the processor count. With a positive limit below the stored request, ThreadCount returns the limit. With a limit at or above the request, ThreadCount returns the request. Clearing the limit brings back the original request. A negative limit reads back as 0. Reset clears a previously set limit. The ThreadCount checks need internal access, for example through InternalsVisibleTo or a reflection-based read. The MaxThreadCount checks work through the public surface.

@@ -20,6 +20,7 @@
 		private int m_intResolution;
 		private int m_intDeskewSlope;
 		private int m_OCRThreadCount;
+		private int m_intMaxThreadCount;
 
 
 		/// <summary>
@@ -31,11 +32,15 @@
 
 		/// <summary>
 		/// Number of threads to be used to recognize pages
+		/// When MaxThreadCount is greater than zero the returned value
+		/// never exceeds it; the requested count itself is kept
 		/// </summary>
         internal int ThreadCount
 		{
 			// Internal only; Reset starts it at the processor count.
-			get{return m_OCRThreadCount;} 
+			// The limit is applied on read so that raising or clearing
+			// MaxThreadCount brings back the requested count.
+			get{return LimitThreadCount(m_OCRThreadCount);} 
 			set{m_OCRThreadCount=value;}
 		}
 
@@ -137,6 +142,8 @@
 		public void Reset()
 		{
 			ThreadCountHandling=OCREnum.ThreadCountHandling.Defined;
+			// No upper limit on threads by default.
+			MaxThreadCount=0;
 			// One thread per processor by default.
 			ThreadCount=OCRUtil.GetInstance.GetProcessorCount();
 			Accuracy=OCREnum.Accuracy.Fast;
@@ -150,5 +157,36 @@
 			Resolution=200;
 			RemoveBlankPages=false;
 		}
+
+
+		/// <summary>
+		/// Upper limit on the number of threads used to recognize pages
+		/// 0 means no limit and the requested thread count is used as is
+		/// Negative values are treated as 0
+		/// default=0
+		/// </summary>
+		public int MaxThreadCount
+		{
+			get{return m_intMaxThreadCount;} 
+			// Clamped to 0 or more; 0 removes the limit.
+			set{if(value>=0){m_intMaxThreadCount=value;}
+				else{m_intMaxThreadCount=0;}
+			}
+		}
+
+
+		/// <summary>
+		/// Applies MaxThreadCount to a requested thread count
+		/// </summary>
+		/// <param name="intRequested">Thread count asked for</param>
+		/// <returns>MaxThreadCount when a limit is set and the request exceeds it; otherwise the request</returns>
+		private int LimitThreadCount(int intRequested)
+		{
+			if(m_intMaxThreadCount>0 && intRequested>m_intMaxThreadCount)
+			{
+				return m_intMaxThreadCount;
+			}
+			return intRequested;
+		}
 	}
 }
